Repainting skin weights in the envelope editor is one-way. Once a node is painted at full weight on a vertex, the vertex's other influences are scaled to zero, and their old split cannot be painted back. Today the only ways out are to quit without saving or to rebuild the weights by hand. The editor's node column should offer a way to put the selected vertices of every control mesh back to the weights they had when the editor opened. Saved files should be left alone, and the Save row should behave exactly as it does now.

The weight table in EnvlSet is built once in init. init reads the mesh's envelopes into m_eWeight and normalises every vertex through set(0, aVID, 0, ...). After that, every paint goes through set, which overwrites the table in place and rebuilds shell.m_shellEnvl from it. Nothing keeps the starting values. The envelope list the table was seeded from is also gone, because update_shell_envl replaces it on the first set call inside init. So once the user paints, the only record of the original weights is the file on disk. That file is not even the source if the mesh was loaded some other way.

The lossy case comes from how set rescales. Take a vertex that starts with node 3 at 0.5 and node 4 at 0.5. Painting node 5 at 0.75 gives sumOther 1.0 and rateOther 0.25, which leaves nodes 3 and 4 at 0.125 each. That can still be undone by painting node 5 at 0. Painting node 5 at 1.0 is different: rateOther is 0, so nodes 3 and 4 become 0. A later paint of node 5 at 0 then finds sumOther at or below 0.005, skips the rescale, and drops the full 1 onto node 0. The 0.5/0.5 split between nodes 3 and 4 cannot be reached again by painting. ApplyWeight defaults to 100, so this full-weight case is the one a user hits first.

What I want is a Revert row in the same column as Save. Clicking it restores the selected vertices of every control mesh to the table as it stood at the end of init, then rebuilds each mesh's envelopes. I keep it per selected vertex rather than whole-mesh because painting itself works on cntrl.m_selectVert. The user can select just the spoiled area and revert it without throwing away good work elsewhere. Reverting everything is still possible by selecting all vertices.

I considered an undo stack of snapshots taken before each paint. It does not fit how update_envl_setting reads the mouse. The paint path runs on every frame where is_press reports the left button. That is probably a held-state query, so one drag would push a snapshot per frame, and an Undo row held down would pop several of them at once. Restoring to a fixed baseline is idempotent: holding the button over Revert for many frames gives the same result as one frame. This mirrors how the Save row already tolerates repeated firing.

For the baseline, EnvlSet gets a second table, m_eWeightOrigin, with the same [node][vertex] shape. It is filled at the very end of init, after the normalising set call, by cloning each row of m_eWeight. Taking the copy after normalisation matters. Restoring a vertex should give back weights that already sum to 1 and match what update_shell_envl wrote at start. Restoring the raw envelope values could bring back a vertex with no weight at all, which init deliberately moved onto node 0.

The new EnvlSet.revert takes the index array, the mesh and the skeleton, the same parameters set takes apart from node and weight. It copies every node's value for each listed vertex back from the baseline, then calls update_shell_envl once. Copying every node, not only the one under the cursor, is the point: the lost weights usually sit on nodes other than the one being painted. Like set, it expects every index to be below the vertex count, and the array access throws otherwise. I leave that as it is, because the selection feeding set has the same contract.

In update_envl_setting the new row hangs off the existing block that runs only when no name row was hovered, that is when idx equals the row count or 20. Save sits at row idx, so Revert goes at idx + 1 with the same 256 by 30 rectangle at x 800. With three near nodes, the names cover y 20 to 110 and Save covers 110 to 140. Revert then covers 140 to 170. A click at y 150 does nothing today and reverts under the new lines, while a click at y 125 still saves. The two rectangles do not overlap, so one click can never both save and revert.

The Revert branch walks AttachContext.ControlMeshes in order with its own counter, as the paint branch does. EnvlSet instances were created in that order in init_window_system, so index i matches mesh i. I name the counter differently from ctrIdx. The scopes are siblings and the same name would compile, but a different name keeps the two loops easy to tell apart. I do not touch m_isSkinning or call set_first_matrix here. Reverting only returns to a state the table was already in, so it should not change how the skeleton's first matrix is handled.

draw_envl_setting has to draw the same extra row, or the hit area would be invisible. The doc comment already says the two methods must change together. After the green Save label I draw "Revert" at 20 + (idx + 1) * 30 in yellow, so it stands apart from Save and from the white and red node names. The class header comment, and the comment above the Save test, both describe the column as names plus a Save row. I update both to mention Revert.

Callers see nothing new in their signatures. Actor still constructs EnvlSetting and calls update and draw as before. The operation code still clears and fills DicNearNode. Save still writes the same files in the same format, and Revert never writes files: it returns to the state at construction, not to the last save. That is worth knowing if the user saved partway through.

A test should pin down the 0.5/0.5 case. Build a mesh with one vertex weighted half to two nodes, paint a third node at 1.0 on that vertex, revert it, and check that both original nodes are back at 0.5 and the third at 0. The rebuilt m_shellEnvl should then list only the two original nodes. A second case should confirm that reverting one selected vertex leaves an unselected, painted vertex untouched. A third should check that reverting twice in a row gives the same table as reverting once.

@@ -4,8 +4,9 @@
  * EnvlSet per control mesh, in AttachContext.ControlMeshes order; each EnvlSet holds a
  * node-by-vertex weight table seeded from the mesh's envelopes and writes it back to the mesh
  * after every change. Each frame, update_envl_setting hit-tests a column of node names and either
- * paints ApplyWeight onto every mesh's selected vertices for a clicked node or saves every mesh
- * from the Save row. draw_envl_setting draws that same column.
+ * paints ApplyWeight onto every mesh's selected vertices for a clicked node, saves every mesh
+ * from the Save row, or puts every mesh's selected vertices back to their starting weights from
+ * the Revert row under it. draw_envl_setting draws that same column.
  */
 using LaSys;
 using static LaSys.WindowSys;
@@ -25,6 +26,12 @@
       /// all nodes add to 1 up to float rounding.
       /// </summary>
       public float[][] m_eWeight;
+
+      /// <summary>
+      /// Copy of m_eWeight as it stands at the end of init, after normalisation; revert restores
+      /// vertices from it.
+      /// </summary>
+      public float[][] m_eWeightOrigin;
 
       public void init(Skeleton skel, ControlMesh shell)
       {
@@ -60,6 +67,28 @@
 
             set(0, aVID, 0, shell, skel);
          }
+
+         m_eWeightOrigin = new float[nSkeleton][];
+         for (i = 0; i < nSkeleton; ++i) {
+            m_eWeightOrigin[i] = (float[])m_eWeight[i].Clone();
+         }
+      }
+
+      /// <summary>
+      /// Puts every node's weight on each listed vertex back to its value at the end of init, then
+      /// rebuilds the mesh's envelope list from the whole table. Every index in aIndex must be below
+      /// the vertex count, or the array access throws.
+      /// </summary>
+      public void revert(int[] aIndex, ControlMesh shell, Skeleton skel)
+      {
+         var nSkeleton = m_eWeight.Count();
+         foreach (var i in aIndex) {
+            for (var j = 0; j < nSkeleton; ++j) {
+               m_eWeight[j][i] = m_eWeightOrigin[j][i];
+            }
+         }
+
+         update_shell_envl(shell, skel);
       }
 
       /// <summary>
@@ -254,7 +283,8 @@
             if (idx >= 20) { break; }
          }
          // idx reaches the row count or 20 only when no row was hovered, so the Save row, placed
-         // right under the last name as in draw_envl_setting, is tested only then.
+         // right under the last name as in draw_envl_setting, and the Revert row under Save are
+         // tested only then.
          if (m_dicNearNode.Count() == idx || 20 == idx) {
             if (LaSys.Device.MouseControl.Instance.is_press(LaSys.Device.MouseControl.EButton.eButton_Left)) {
                var save = new Rectangle(800, 20 + (idx * 30), 256, 30);
@@ -264,6 +294,15 @@
                      cntr.save_envl("../../../Content/" + m_actor.FolderName + "/" + cntr.Name + "_ew.ew", m_actor.Skeleton);
                   }
                }
+               var revert = new Rectangle(800, 20 + ((idx + 1) * 30), 256, 30);
+               if (RectangleUtil.is_include(mx, my, ref revert)) {
+                  // Revertの時の処理
+                  var revertIdx = 0;
+                  foreach (var cntrl in m_actor.AttachContext.ControlMeshes) {
+                     m_envlSet[revertIdx].revert(cntrl.m_selectVert, cntrl, m_actor.Skeleton);
+                     revertIdx++;
+                  }
+               }
             }
          }
       }
@@ -289,6 +328,7 @@
             if (idx >= 20) { break; }
          }
          batch.DrawString(font, "Save", new Vector2(800, 20 + (idx * 30)), Color.Green);
+         batch.DrawString(font, "Revert", new Vector2(800, 20 + ((idx + 1) * 30)), Color.Yellow);
       }
    }
 }
